Setting the date and time on a PMD device takes three steps: unlock, write, save. When the unlock fails, the caller always gets RS_SEND_INVALID_COMMAND, whatever the Modbus write reported, so the real cause is lost. A failed save does report its own error. If the write or the save gives no result at all, the caller receives null.

Make the whole sequence report failures the same way: the first failing step decides the outcome with its own result, and a step without a result, the unlock included, is reported as RS_UNKNOWN_EXCEPTION. Successful writes must behave as they do now.

The sequence has three steps, and each treats its outcome differently. The unlock write's result is looked at once and then thrown away: success becomes a fresh CmdResultOK, and everything else becomes a CmdResult with RS_SEND_INVALID_COMMAND. The base write and the save write both hand their failing result straight to the caller. So the same communication fault reads as an invalid command if it strikes during the unlock, and as itself if it strikes a moment later.

There is also a check that cannot do its job. The test for a null oResult with RS_UNKNOWN_EXCEPTION comes right after an if/else that assigns a new object on both branches, so it never fires. The intent is clear enough: a step that gives nothing back should become an unknown exception. The places where null can really get through are the base write and the save write, because their conditions only skip the success path on null and then let oResult fall through to the return.

I want one rule for all three steps: keep the step's own result, and turn a missing one into RS_UNKNOWN_EXCEPTION. The two register writes also share a shape, since each wraps a single ushort in a ModBusValue and sends it to a fixed address. One private method can do that for both the unlock and the save, and a second small one can apply the rule for a missing result. The base call returns an ICmdResult too, so it goes through the second method directly, without pretending to be a register write.

The smaller fix would be to move the dead check to the end of the method and leave the unlock branch alone. That closes the null hole but keeps the misleading RS_SEND_INVALID_COMMAND, which is the part that hurts someone trying to find out why a clock did not change. Going the other way and mapping every failure to a fixed code per step would say which step failed, but it would discard the protocol's error in the save as well, where it survives today. Passing the step's result on loses the least.

Take an unlock whose Modbus write comes back with Success false and some error code of its own. Under the present lines the caller gets a new CmdResult carrying RS_SEND_INVALID_COMMAND, and that code is gone. Under the new lines the caller gets the very object the write returned, and the method still leaves before the base write is tried. Now take a save write that returns null after a good unlock and a good base write: today the method returns null, and afterwards it returns a CmdResult with RS_UNKNOWN_EXCEPTION, built with s_dev_name and the service name.

An unlock that returns null changes as well. It yields RS_SEND_INVALID_COMMAND now and will yield RS_UNKNOWN_EXCEPTION, which is what the unreachable check was evidently written for. Any caller that compares against RS_SEND_INVALID_COMMAND to recognise a failed unlock would notice both changes, so that still has to be checked across the program. Callers that only look at Success see no difference on a failed unlock, and those that dereference the result after a missing base or save answer no longer meet a null.

The success path must stay exactly as it is. The order remains unlock, base write, save, each step runs only if the one before it succeeded, and the final answer is still a CmdResultOK holding the value that was passed in. The intermediate CmdResultOK after the unlock can go, because it was only ever used for its Success flag before the base write replaced it. The signature of WriteServiceForced is untouched, and both helpers are private, so derived classes gain nothing they could depend on.

A test with a stand-in protocol should pin down four things: a failing unlock returns the same result object and sends nothing further; a null from the unlock, the base write or the save each gives RS_UNKNOWN_EXCEPTION; a failing base write is returned unchanged with no save attempted; and a full success performs the writes in order and returns the value. The opening comment should state the failure rule too, since it describes the sequence but says nothing about what a caller learns when it breaks off.

@@ -2,6 +2,8 @@
  * Writes the current date and time inside an unlock-and-save sequence: UNLOCK_CODE goes to
  * UNLOCK_ADDRESS, the base class writes the value, and then SAVE_VALUE goes to
  * SAVE_REGISTER_ADDRESS. Each step runs only after the previous one succeeded.
+ * The first step that fails ends the sequence, and its own result goes to the caller. A step
+ * that gives no result at all is reported as RS_UNKNOWN_EXCEPTION.
  */
 using Rennetix.Device;
 using Rennetix.Driver;
@@ -25,20 +27,8 @@
             // protocol must be a ProtocolModBus and service a ServiceModBusCfg, as both are used
             // unchecked.
             ProtocolModBus.ProtocolModBus oModbus = protocol as ProtocolModBus.ProtocolModBus;
-            ModBusValue unlockValue = new ModBusValue(new ushort[] { UNLOCK_CODE });
-            ModBusValue saveValue = new ModBusValue(new ushort[] { SAVE_VALUE });
-            // A failed unlock returns RS_SEND_INVALID_COMMAND before the base write is tried.
-            oResult = oModbus.Write(s_dev_name, oServiceModbus, UNLOCK_ADDRESS, unlockValue.ValueAsRegisters);
-
-            if (oResult != null && oResult.Success == true)
-                oResult = new CmdResultOK(s_dev_name, oServiceModbus.ServiceName, value);
-            else
-                oResult = new CmdResult(s_dev_name, oServiceModbus.ServiceName, (int)LOG_TYPE.RS_SEND_INVALID_COMMAND);
-
-            if (oResult == null)
-            {
-                oResult = new CmdResult(s_dev_name, oServiceModbus.ServiceName, (int)LOG_TYPE.RS_UNKNOWN_EXCEPTION);
-            }
+            // A failed unlock returns the unlock write's own result before the base write is tried.
+            oResult = WriteSequenceRegister(oModbus, s_dev_name, oServiceModbus, UNLOCK_ADDRESS, UNLOCK_CODE);
             if (oResult.Success == false)
             {
                 return oResult;
@@ -48,14 +38,15 @@
             {
                 // A failing base write is returned as it is, and the save step is skipped.
                 oResult = base.WriteServiceForced(s_dev_name, service, value, protocol);
+                oResult = EnsureStepResult(s_dev_name, oServiceModbus, oResult);
             }
 
-            if (oResult != null && oResult.Success == true)
+            if (oResult.Success == true)
             {
                 // The call succeeds only when the save write succeeds too; otherwise the save
                 // write's own result is returned.
-                oResult = oModbus.Write(s_dev_name, oServiceModbus, SAVE_REGISTER_ADDRESS, saveValue.ValueAsRegisters);
-                if (oResult != null && oResult.Success == true)
+                oResult = WriteSequenceRegister(oModbus, s_dev_name, oServiceModbus, SAVE_REGISTER_ADDRESS, SAVE_VALUE);
+                if (oResult.Success == true)
                 {
                     oResult = new CmdResultOK(s_dev_name, oServiceModbus.ServiceName, value);
                 }
@@ -63,5 +54,24 @@
 
             return oResult;
         }
+
+        // Writes one register of the unlock-and-save sequence and keeps the write's own result, so
+        // that the cause of a failure reaches the caller.
+        private ICmdResult WriteSequenceRegister(ProtocolModBus.ProtocolModBus oModbus, string s_dev_name, ServiceModBusCfg oServiceModbus, ushort address, ushort code)
+        {
+            ModBusValue registerValue = new ModBusValue(new ushort[] { code });
+            ICmdResult oResult = oModbus.Write(s_dev_name, oServiceModbus, address, registerValue.ValueAsRegisters);
+            return EnsureStepResult(s_dev_name, oServiceModbus, oResult);
+        }
+
+        // Returns the result of a step as it is, or RS_UNKNOWN_EXCEPTION when the step gave none.
+        private ICmdResult EnsureStepResult(string s_dev_name, ServiceModBusCfg oServiceModbus, ICmdResult oResult)
+        {
+            if (oResult == null)
+            {
+                oResult = new CmdResult(s_dev_name, oServiceModbus.ServiceName, (int)LOG_TYPE.RS_UNKNOWN_EXCEPTION);
+            }
+            return oResult;
+        }
     }
 }
